The theme gives every button the same white, outlined look. There is no shared way to mark a button as the main action of a view. A view that wants an accent-coloured button has to set the colours on it by hand. When the pointer moves over such a button, or it is pressed, the Fluent template's own grey state colours probably take over, so the accent fill is lost exactly when the user interacts with it. The theme should offer an accent button look that views can opt into with the class name "accent". It should keep accent-toned colours and white text on hover and on press.

Apply installs a Fluent theme with a customised Light palette and forces the light variant. It then adds two app-wide styles. Every Window gets the Canvas background and Ink foreground. Every Button gets a white Surface fill, a one-pixel Line border, Ink text, rounded corners and fixed padding. That is the only button look the theme knows. The brushes include Accent and AccentSoft, but nothing in the styles uses Accent for a button.

I know the library shell wants an accent button, because it sets a button's Background and BorderBrush to LibraryTheme.Accent directly. A local value does beat our Button style on the Button itself. But the Fluent button template paints its pointer-over and pressed states on the inner ContentPresenter, from its own resources. So a hand-coloured button probably turns grey as soon as the pointer is over it. The theme is the one place that knows both the accent colour and how the template is built, so the primary-button look belongs here.

I could fix each call site with more local setters, but local values cannot reach the template's presenter. Every view would repeat the same three colours. A class-based style solves both problems. A view writes Classes.Add("accent") or Classes="accent", and the theme decides the rest. I use the class name accent because it matches the brush name and is the only name callers need to know.

The new look has three parts. The first is a style on Button.accent that sets Background and BorderBrush to Accent and Foreground to white. The second and third are styles that reach into the template. They match Button.accent in the :pointerover and :pressed states, then go through Template() to the ContentPresenter. There they set Background, BorderBrush and Foreground, which is the same place the Fluent theme writes its state colours. Our styles are added after the Fluent theme in app.Styles, and app styles take precedence over the control theme's setters, so ours should win. For the state fills I add two public brushes, AccentHover (#1D5C4A) and AccentPressed (#174D3E). These are darker steps of Accent, kept next to the other brushes so the palette stays in one list. The ContentPresenter type needs the Avalonia.Controls.Presenters namespace, so I add that using.

Order matters in two places. The Button.accent style must come after the plain Button style. Both have the same specificity, and the later one has to win for Background, BorderBrush and Foreground. The pressed style must come after the pointer-over style, because a pressed button is normally also hovered. With equal specificity, adding pressed last makes it win while the mouse is held down. I leave the :disabled state to Fluent. A disabled primary button that looks like any other disabled button is acceptable, and it keeps the change small.

Here is an example. Take a Button with Classes="accent" and no local colours. Today the class matches nothing, so it renders #FFFFFF with a #DDDFDA border and #222B29 text, and Fluent's hover colour applies on pointer-over. With the new styles it renders #236B57 with white text at rest, #1D5C4A on hover and #174D3E while pressed. A button without the class is unaffected. A button like the shell's, which sets Background locally, keeps its local value on the Button exactly as now. It only gains the accent state colours if it also carries the class.

The Fluent palette literals are not touched. The summary's warning that Canvas, Inset, Ink and Accent are repeated there stays true. The two new brushes do not appear in the palette, so they add nothing to keep in sync. The header comment says Apply adds Window and Button styles, and I extend it to mention the opt-in accent class so it stays accurate.

A test should create a button with the accent class under an application where Apply has run. It should check that the resolved Background is Accent and the Foreground is white. It should then set the :pointerover and :pressed pseudo-classes and check the template's ContentPresenter background against AccentHover and AccentPressed, with pressed winning when both are set. A plain button should still resolve to Surface and Ink.

@@ -2,13 +2,15 @@
  * Holds the app's fixed light colour set as shared brushes and installs it into an Avalonia
  * application. Apply adds a Fluent theme whose Light palette reuses several of the same hex
  * colours. It then pins the app to the light variant and adds app-wide Window and Button styles
- * that draw on the brushes above.
+ * that draw on the brushes above, plus an opt-in "accent" button class for a view's primary
+ * action that keeps the accent colours through pointer-over and press.
  */
 using Avalonia;
 using Avalonia.Media;
 using Avalonia.Styling;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Controls.Presenters;
 using Avalonia.Layout;
 using Avalonia.Platform.Storage;
 using Avalonia.Themes.Fluent;
@@ -32,6 +34,8 @@
     public static readonly IBrush Line=Brush.Parse("#DDDFDA");
     public static readonly IBrush Accent=Brush.Parse("#236B57");
     public static readonly IBrush AccentSoft=Brush.Parse("#E6F1E9"),SelectedLine=Brush.Parse("#9CBFAD"),ImageFrame=Brush.Parse("#222729");
+    /// <summary>Fill of an "accent" button while the pointer is over it and while it is pressed.</summary>
+    public static readonly IBrush AccentHover=Brush.Parse("#1D5C4A"),AccentPressed=Brush.Parse("#174D3E");
     public static void Apply(Application app)
     {
         var fluent=new FluentTheme();
@@ -66,5 +70,35 @@
                 new Setter(ContentControl.VerticalContentAlignmentProperty,VerticalAlignment.Center)
             }
         });
+        // Buttons with the "accent" class are a view's primary action. The Fluent template paints
+        // its own pointer-over and pressed colours on the inner presenter, so those states are
+        // restyled there as well; pressed is added last so it wins while the button is also hovered.
+        app.Styles.Add(new Style(s=>s.OfType<Button>().Class("accent"))
+        {
+            Setters=
+            {
+                new Setter(TemplatedControl.BackgroundProperty,Accent),
+                new Setter(TemplatedControl.BorderBrushProperty,Accent),
+                new Setter(TemplatedControl.ForegroundProperty,Brushes.White)
+            }
+        });
+        app.Styles.Add(new Style(s=>s.OfType<Button>().Class("accent").Class(":pointerover").Template().OfType<ContentPresenter>())
+        {
+            Setters=
+            {
+                new Setter(ContentPresenter.BackgroundProperty,AccentHover),
+                new Setter(ContentPresenter.BorderBrushProperty,AccentHover),
+                new Setter(ContentPresenter.ForegroundProperty,Brushes.White)
+            }
+        });
+        app.Styles.Add(new Style(s=>s.OfType<Button>().Class("accent").Class(":pressed").Template().OfType<ContentPresenter>())
+        {
+            Setters=
+            {
+                new Setter(ContentPresenter.BackgroundProperty,AccentPressed),
+                new Setter(ContentPresenter.BorderBrushProperty,AccentPressed),
+                new Setter(ContentPresenter.ForegroundProperty,Brushes.White)
+            }
+        });
     }
 }
